The main menu's level-select submenu can only be left with its on-screen back button. On Android, the hardware back button (which Unity reports as Escape) does nothing there, so players get stuck looking for the button. Other menu code also has no way to ask the main menu to step back or to open level select itself. Opening level select also shows whatever lock state the level buttons had at their last refresh, not the current state. Back should return from level select to the main submenu, and level select should show fresh lock state whenever it opens.

Right now the two submenus are swapped by hand in three places. The SelectLevelButton listener activates SelectLevelSubMenu and deactivates MainMenuSub. The SelectLevelBackButton listener does the reverse. OnDisable repeats the reverse to reset the menu. Nothing else watches for a way back. On a phone, pressing the system back button while level select is open does nothing, which feels broken on Android, where players expect back to undo the last navigation.

The lock state of the level buttons is refreshed only by UpdateUI. Inside this class, that runs only from the UnlockAllButton listener. A level that unlocks because the player finished the previous one is probably recorded in GameManager while the main menu is hidden. If nothing else calls UpdateUI, opening level select afterwards would still show that level as locked until some later refresh. Refreshing at the moment the submenu opens is cheap, since it is one loop over the elements built in Init, and it makes the submenu correct no matter where the unlock came from.

I want a single public entry point for the toggle, ShowSelectLevel(bool show). It refreshes the level elements when show is true, then sets SelectLevelSubMenu active to show and MainMenuSub active to the opposite. Both button listeners and OnDisable call it, so the pairing of the two SetActive calls lives in one place and cannot drift. OnDisable calls it with false, which never touches mLevelElements. That matters because the menu could in principle be disabled before Init has built the list. ShowSelectLevel(true) does depend on Init having run, which is already true of UpdateUI. In practice the only path that opens it is a button wired in Init.

On top of that I add HandleBack(). It returns false and does nothing when level select is not open. Otherwise it closes level select and returns true. The boolean lets another back handler, such as a menu manager or the popup stack, ask the main menu first and fall through when it declines, without needing to know about submenus. To answer "is level select open" I expose a read-only IsSelectLevelOpen that reads SelectLevelSubMenu's activeSelf. That is the same flag the toggle writes, so no separate state can get out of sync.

The key itself is read in an Update method using Input.GetKeyDown(KeyCode.Escape), which is the standard way Unity surfaces the Android back button and also gives desktop testing a key. Update only runs while this MonoBehaviour is enabled, so back presses during gameplay, when the main menu is hidden through MenuManager, never reach it. GetKeyDown is true for a single frame, so one press closes the submenu once and does not bounce it.

I considered handling Escape in MenuManager instead and letting it flip the submenus. But then MenuManager would have to know MainMenu's internal layout. Keeping the submenu logic here and exposing HandleBack keeps each class responsible for its own navigation.

For example, with level select open, a press of Escape today leaves SelectLevelSubMenu active and MainMenuSub inactive. With the new code, HandleBack sees IsSelectLevelOpen as true. It calls ShowSelectLevel(false), which leaves SelectLevelSubMenu inactive and MainMenuSub active, and returns true. With the main submenu showing, Escape changes nothing in either version, and HandleBack returns false. That leaves room for something else to treat back as "quit" later.

One edge case is a popup pushed on top of level select. The Setting button most likely lives on the main submenu, so PopupSetting is probably not reachable from level select. If a popup does end up above it, both the popup and this menu could react to the same press. That is worth checking once other screens adopt back handling. The end of Init still hides SelectLevelSubMenu directly, and I leave that as it is, since its behaviour is already what start-up needs.

A test should pin down three things. First, HandleBack returns false and changes nothing while the main submenu is showing. Second, with level select open, it returns true and leaves exactly MainMenuSub active. Third, ShowSelectLevel(true) calls UpdateUI on every element, so a level unlocked behind the menu's back shows as unlocked when the submenu opens. Disabling the menu while level select is open should still bring it back on the main submenu, as OnDisable does today.

@@ -38,11 +38,25 @@
 
         private System.Collections.Generic.List<UILevelElement> mLevelElements;
 
+        // True while the level-select submenu is the one being shown.
+        public bool IsSelectLevelOpen
+        {
+            get { return SelectLevelSubMenu.gameObject.activeSelf; }
+        }
+
         private void OnDisable()
         {
             //Reset SubMenu
-            SelectLevelSubMenu.gameObject.SetActive(false);
-            MainMenuSub.gameObject.SetActive(true);
+            ShowSelectLevel(false);
+        }
+
+        private void Update()
+        {
+            // On Android the hardware back button is reported as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBack();
+            }
         }
 
         public void Init()
@@ -54,14 +68,12 @@
 
             SelectLevelButton.onClick.AddListener(() =>
             {
-                SelectLevelSubMenu.gameObject.SetActive(true);
-                MainMenuSub.gameObject.SetActive(false);
+                ShowSelectLevel(true);
             });
 
             SelectLevelBackButton.onClick.AddListener(() =>
             {
-                SelectLevelSubMenu.gameObject.SetActive(false);
-                MainMenuSub.gameObject.SetActive(true);
+                ShowSelectLevel(false);
             });
 
             SettingButton.onClick.AddListener(() =>
@@ -115,5 +127,32 @@
             }
         }
 
+        // Switches between the level-select submenu and the main submenu. Opening level select
+        // refreshes the lock state first, so levels unlocked while the menu was hidden show as
+        // unlocked. Opening requires Init to have built the level elements.
+        public void ShowSelectLevel(bool show)
+        {
+            if (show)
+            {
+                UpdateUI();
+            }
+
+            SelectLevelSubMenu.gameObject.SetActive(show);
+            MainMenuSub.gameObject.SetActive(!show);
+        }
+
+        // Steps back from level select to the main submenu. Returns false, and changes nothing,
+        // when level select is not open, so another back handler can take the press instead.
+        public bool HandleBack()
+        {
+            if (!IsSelectLevelOpen)
+            {
+                return false;
+            }
+
+            ShowSelectLevel(false);
+            return true;
+        }
+
     }
 }
